When the two new PIN entries differ, the NewPin2 column reports the mismatch, but the object-level Error stays null, so anything that checks the object as a whole is told nothing is wrong. Error should carry the same translated mismatch message, and null once the entries agree. A NewPin2 that is null should count as a mismatch everywhere, including in IsValid, instead of throwing.

The class implements IDataErrorInfo, which has two halves: an indexer that answers per column and an Error property that answers for the whole object. Only the indexer does any work today. Error is a get-only auto-property with no initializer, and nothing here gives it a value, so it is null whatever the user types. A binding layer that validates the object as a unit reads Error, and it gets "no error" at the same moment the NewPin2 column returns the message from GetPinDonotMatchMessage.

Take NewPin1 holding 123456 and NewPin2 holding 123457. Under the present lines the indexer returns the mismatch message for NewPin2 while Error returns null. With the change both return that message. When both hold 123456, the comparison succeeds and both return null. I keep null as the "no error" value, because the indexer already uses it and Error already returns it.

I want the message decision in one private helper that both members call, so they cannot drift apart. Having Error call the indexer with NewPin2's name would also work, but it would route an object-level question through a column lookup. Assigning Error from the property setters would be worse: it would store a result that has to be kept in step with two values, whereas computing it on each read always reflects the current ones. The column check stays exactly as strict as it is, so other column names still yield null.

Making Error computed brings one edge case with it. PinIsConfirmed checks NewPin1 against null but calls GetData on NewPin2 unconditionally. With NewPin1 set and NewPin2 null, that is a null dereference, and Error, which today can be read safely in any state, would start throwing. So the comparison has to require both values. A null NewPin2 then means "not confirmed", just as a null NewPin1 already does. The indexer benefits too, returning the message where it now throws. IsValid shares the check, so it returns false in that state once the length tests pass. The command that consumes these parameters tests IsValid before it uses CurrentPuk and NewPin1, so false is an answer it is already prepared for.

Lengths stay out of Error. IsValid can therefore be false while Error is null, for instance with two matching five-character PINs. The only text this code takes from the translations is the mismatch message, and showing it for a length problem would mislead. The comments should say so plainly. Tests should pin down that Error equals the NewPin2 column's result for differing and for matching entries, that a null NewPin2 gives the message from both and false from IsValid, and that another column name still returns null during a mismatch. One limit remains: Error raises no change notification of its own, so a view bound directly to it probably needs to re-read it; validation that queries it on demand is fine.

@@ -1,8 +1,9 @@
 /*
  * Collects a PUK and a new PIN entered twice, then validates them in two ways: for a binding layer
  * through IDataErrorInfo and for a caller through IsValid. The indexer reports only a mismatch on
- * NewPin2, taking its message from the injected translations. IsValid also enforces the fixed
- * lengths. Both paths share PinIsConfirmed, so they agree on what counts as a match.
+ * NewPin2, taking its message from the injected translations, and Error reports that same mismatch
+ * for the object as a whole. IsValid also enforces the fixed lengths, which have no message here.
+ * Both paths share PinIsConfirmed, so they agree on what counts as a match.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -78,22 +79,34 @@
                 // A binding layer asks once per property name, and the ordinal, case-sensitive
                 // match means only the exact name NewPin2 can yield an error. Every other column,
                 // and a confirmed PIN, returns null, meaning no error.
-                if (columnName.Equals(nameof(NewPin2)) && !PinIsConfirmed())
+                if (columnName.Equals(nameof(NewPin2)))
                 {
-                    return _translations.GetPinDonotMatchMessage();
+                    return GetPinConfirmationError();
                 }
 
                 return null;
             }
         }
 
+        /// <summary>
+        /// The object-level error: the same message the NewPin2 column gives, or null when the PIN
+        /// is confirmed. A wrong length is not reported here, so null does not imply IsValid.
+        /// </summary>
+        public string Error => GetPinConfirmationError();
+
+        private string GetPinConfirmationError()
+        {
+            return PinIsConfirmed() ? null : _translations.GetPinDonotMatchMessage();
+        }
+
         private bool PinIsConfirmed()
         {
-            // True only when NewPin1 is set and its GetData result equals NewPin2's under ==.
-            return !ReferenceEquals(NewPin1, null) && NewPin1.GetData() == NewPin2.GetData();
+            // True only when both PINs are set and their GetData results are equal under ==.
+            // A missing entry on either side counts as not confirmed.
+            return !ReferenceEquals(NewPin1, null)
+                && !ReferenceEquals(NewPin2, null)
+                && NewPin1.GetData() == NewPin2.GetData();
         }
-
-        public string Error { get; }
 
         public bool IsValid()
         {
